`SfSelectBody.Builder` can report different content from what it builds. Items added through `StartOptionsBuilder`, `ColumnsBuilder` or `SelectBodyClausesBuilder` do not show up in `StartOptions`, `Columns` or `SelectBodyClauses`, so code that reads a member, extends it and assigns it back silently loses those items. Likewise, a member assigned null reads as null, although a builder with an origin builds the origin's sequence. Reading any of the three members should return the sequence that building would use at that moment. Built nodes, and the missing-member error without an origin, must stay as they are.

The `Builder` holds each of its three members in two forms: a plain sequence field, and a lazily created sequence builder that is seeded from that field. `BuildImpl` knows about both forms, because it asks for `startOptionsBuilder?.Build() ?? startOptions` and does the same for columns and clauses. The property getters know only the field. As soon as a caller touches one of the sequence builders, the getter and the built node can disagree about the same member.

The stale read alone is misleading, but combined with the setter it loses data. The `StartOptions` setter stores the value, calls `SetModified` and clears `startOptionsBuilder`, so that an older builder cannot override the new value. That is correct when the assigned sequence is complete. It goes wrong when the caller derives the new sequence from the getter, because the getter leaves out everything still waiting in the sequence builder, and the setter then throws that builder away.

Take a builder whose origin has one start option A. The caller adds B through `StartOptionsBuilder`. Today `StartOptions` still returns the sequence with only A, while building at that moment would use A and B. If the caller now computes a sequence from the getter with C appended and assigns it, the result is A and C, and B is gone without any error. With the new getter the read returns A and B, the assigned sequence is A, B and C, and clearing the builder is harmless because its content is already in the assigned value.

There is a second disagreement, on null. When a builder has an origin, `BuildImpl` passes its members to `Origin.Copy`, and `Copy` replaces a null member with the origin's own. So if the origin has columns X and Y and a caller assigns null to `Columns`, the getter returns null today, yet the built node has X and Y. Under the new lines the getter returns X and Y as well. I am not changing what null means for building; I am only making the read tell the truth about it.

The rule I want is that a read and a build go through the same expression. Each getter therefore tries three sources in order: the built result of the pending sequence builder, the assigned field, and the origin's member. `BuildImpl` then simply passes `StartOptions`, `Columns` and `SelectBodyClauses`. If the precedence lived in both the getters and `BuildImpl`, the two copies could drift apart again, which is exactly the weakness that exists now.

One alternative is to fold the pending content into the field on every read and drop the sequence builder. I reject that because a caller may have stored the object returned by `StartOptionsBuilder` and may keep adding to it. If a mere read detached that object, later additions would vanish, and a getter would have caused the loss. The new getters leave both the field and the sequence builder reference alone, so a stored sequence builder stays connected until the member is assigned.

Another alternative is to keep the getters and ask callers to use only one of the two routes. Both routes are public on the same type, though, and nothing in the property signatures warns that they do not see each other. Code in the program does work with `ColumnsBuilder` directly, and other code rebuilds a body starting from an existing node, so both styles are in real use. Neither has to change how it calls the builder.

Results of building should not move. With an origin, the getter's last fallback supplies the same member that `Copy` would have supplied for a null argument, so the resulting arguments are equivalent. Without an origin, `Origin?.Columns` is null, so a member that was never set still reaches `SfEmit` as null. The property reads stay inside the `try` block, just as the `Build()` calls do now, so an `ArgumentNullException` raised there is still rethrown through `GetMissingMemberException`.

The one assumption I have to check is that `Build()` on a sequence builder can be called more than once without disturbing it, since a getter may now call it before `BuildImpl` does. That is probably so, as a builder that hands out a sequence normally keeps its own items, but it belongs in a test. A related consequence is that reading a member after its sequence builder has been created may return a new sequence object, so callers should compare content rather than references. A read also does the work of a build, which seems acceptable for a type whose purpose is assembling one node.

One corner stays as it is. If a member is assigned null and its sequence builder is requested afterwards, that builder is still created from the null field, not from the origin's sequence. The getter then reports whatever that builder yields, which is also what building uses, so the two still agree. Seeding it from the origin instead would change built nodes, and that goes beyond making reads truthful.

Several comments need to follow the code. The one on `StartOptionsBuilder` says only `BuildImpl` uses its result, and the setter comment speaks only of `BuildImpl` as well; both must now include the getter. The constructor summary says the members stay null until set, which no longer covers a member filled through its sequence builder. The comment in `BuildImpl` should explain that the properties have already settled the precedence. The file header also gains a sentence on the rule.

Tests should cover each of the three members separately, because the getters are written out one by one and a slip in one would not show in the others. For each, I would add an item through the sequence builder and check that the property contains it, then add another item through the same sequence builder and check that both a second read and the built node contain both. A read, extend and assign sequence should keep every item. Assigning null with an origin should read as the origin's sequence, and without an origin it should read as null and still fail when built.

@@ -5,7 +5,9 @@
  * sequence before chaining to protected overloads, while the error and raw-text constructors build
  * placeholder nodes for the factory. Traversal reads the children through three numbered slots, in
  * the same order the serializer writes and reads them. The nested Builder either copies an
- * existing node with changed members or emits a new one through SfEmit.
+ * existing node with changed members or emits a new one through SfEmit. Reading a member of the
+ * Builder yields the sequence that building would use at that moment, including items that were
+ * added through the matching sequence builder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -234,7 +236,8 @@
 
 			/// <summary>
 			/// When built from an existing node, the builder starts with that node's sequences;
-			/// otherwise all three stay null until set.
+			/// otherwise each of the three reads as null until it is set or its sequence builder is
+			/// used.
 			/// </summary>
 			public Builder(SfSelectBody origin = null)
 				: base(origin)
@@ -250,29 +253,48 @@
 			public override int TypeId => SfConstants.SelectBody;
 
 			/// <summary>
-			/// Created lazily from the current sequence; once it exists, BuildImpl uses its built
-			/// result in place of startOptions.
+			/// Created lazily from the assigned sequence; once it exists, the StartOptions getter,
+			/// and through it BuildImpl, uses its built result in place of startOptions. Assigning
+			/// StartOptions detaches it.
 			/// </summary>
 			public SequenceBuilder<ISqlSelectBodyStartOption> StartOptionsBuilder => startOptionsBuilder ?? (startOptionsBuilder = CreateSequenceBuilder<ISqlSelectBodyStartOption>(startOptions));
 
+			/// <summary>
+			/// Reads as the sequence that BuildImpl would use now: the content of the pending
+			/// sequence builder, else the assigned sequence, else the origin's start options. The
+			/// getter keeps the pending builder, so a caller that holds it can go on adding items.
+			/// </summary>
 			public Sequence<ISqlSelectBodyStartOption> StartOptions
 			{
-				get => startOptions;
+				get => startOptionsBuilder?.Build()
+					?? startOptions
+					?? Origin?.StartOptions;
 				set
 				{
 					startOptions = value;
 					SetModified();
-					// Dropping the cached builder lets the newly assigned sequence win in
-					// BuildImpl; without this, an older builder would override it.
+					// Dropping the cached builder lets the newly assigned sequence win in the
+					// getter and in BuildImpl; without this, an older builder would override
+					// it.
 					startOptionsBuilder = null;
 				}
 			}
 
+			/// <summary>
+			/// Created lazily from the assigned sequence; once it exists, the Columns getter uses
+			/// its built result in place of columns.
+			/// </summary>
 			public SequenceBuilder<SqlExpr, SqlComma> ColumnsBuilder => columnsBuilder ?? (columnsBuilder = CreateSequenceBuilder<SqlExpr, SqlComma>(columns));
 
+			/// <summary>
+			/// Reads as the sequence that BuildImpl would use now: the content of the pending
+			/// sequence builder, else the assigned sequence, else the origin's columns.
+			/// </summary>
 			public Sequence<SqlExpr, SqlComma> Columns
 			{
-				get => columns;
+				get => columnsBuilder?.Build()
+					?? columns
+					?? Origin?.Columns;
 				set
 				{
 					columns = value;
@@ -281,11 +303,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Created lazily from the assigned sequence; once it exists, the SelectBodyClauses
+			/// getter uses its built result in place of selectBodyClauses.
+			/// </summary>
 			public SequenceBuilder<SqlSelectBodyClause> SelectBodyClausesBuilder => selectBodyClausesBuilder ?? (selectBodyClausesBuilder = CreateSequenceBuilder<SqlSelectBodyClause>(selectBodyClauses));
 
+			/// <summary>
+			/// Reads as the sequence that BuildImpl would use now: the content of the pending
+			/// sequence builder, else the assigned sequence, else the origin's clauses.
+			/// </summary>
 			public Sequence<SqlSelectBodyClause> SelectBodyClauses
 			{
-				get => selectBodyClauses;
+				get => selectBodyClausesBuilder?.Build()
+					?? selectBodyClauses
+					?? Origin?.SelectBodyClauses;
 				set
 				{
 					selectBodyClauses = value;
@@ -296,16 +328,18 @@
 
 			protected override SfSelectBody BuildImpl()
 			{
-				// With an origin, Copy fills any still-null member from the origin. Without one,
-				// nulls reach SfEmit, and the resulting ArgumentNullException is rethrown through
+				// The properties already choose between the pending sequence builder, the assigned
+				// sequence and the origin's member, so the node is built from exactly what a caller
+				// reads. Without an origin, a member that was never set is still null and reaches
+				// SfEmit; the resulting ArgumentNullException is rethrown through
 				// GetMissingMemberException.
 				if (Origin != null)
 				{
-					return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, selectBodyClausesBuilder?.Build() ?? selectBodyClauses, CopyTrackerToken);
+					return Origin.Copy(StartOptions, Columns, SelectBodyClauses, CopyTrackerToken);
 				}
 				try
 				{
-					return SfEmit.Instance.SelectBody(startOptionsBuilder?.Build() ?? startOptions, columnsBuilder?.Build() ?? columns, selectBodyClausesBuilder?.Build() ?? selectBodyClauses);
+					return SfEmit.Instance.SelectBody(StartOptions, Columns, SelectBodyClauses);
 				}
 				catch (ArgumentNullException x)
 				{
